The pool check in the named-connection test can pass without testing anything. It builds its "pool of one" by replacing one exact piece of text in the fixture's connection string. If that text is not there word for word, the string stays as it is, the default pool size applies, and a leaked connection goes unnoticed.

The test should really limit the pool to one connection, however the fixture writes its string. It should also prove that more than one kind of failure gives its connection back, and that an instance keeps answering after a refused write.

The second test wants to show that a failing query returns its connection to the pool. The idea is sound. With a pool of one connection, a leaked connection blocks the next Open until Connect Timeout runs out, and that query then fails. The weak spot is how the single-connection string is made. The test calls Replace("Connect Timeout=10", "Connect Timeout=3;Max Pool Size=1") on the fixture's connection string. Replace quietly returns the string unchanged when the text does not occur.

Suppose the fixture's string says "Connect Timeout=30", or "Connection Timeout=10", or has no timeout at all. Then the "single" instance gets the fixture string unchanged, and ADO.NET's default Max Pool Size of 100 applies. A failing Data call that never disposes its connection still leaves 99 free ones, so the next Data("SELECT 1 AS one") succeeds. The assertion passes for the wrong reason. The fixture probably contains exactly "Connect Timeout=10" today. Even so, the check hangs on a piece of text that another file owns, and it gives no sign when that text changes.

The fix is to build the string with SqlConnectionStringBuilder, which already lives in System.Data.SqlClient, so no new using is needed. I parse the fixture's string and set ConnectTimeout to 3 and MaxPoolSize to 1, then pass the builder's ConnectionString to DBUtil.Instance("single", …). Whatever keyword or value the fixture uses for its timeout, the result always carries a pool of one and a three-second timeout. With a fixture string ending in "Connect Timeout=10", the old code gives "…Connect Timeout=3;Max Pool Size=1" and the new code gives an equivalent string in the builder's own spelling. With a fixture string ending in "Connect Timeout=30", the old code gives the unchanged string with pool size 100, while the new code still gives pool size 1 and timeout 3. I considered asserting first that the fixture string contains the expected text. That would only turn the silent pass into a failure. It would not make the test independent of how the fixture spells its settings.

The second weakness is coverage. Only one failure on the single-connection instance is tested, through Data(string, string), which lets the SqlException through unwrapped. The test already shows, on the "coded" instance, that ExecuteSql(string) fails with an InvalidOperationException. That wrapping path catches the SqlException and rethrows it. A catch block like that is just where a forgotten dispose or close tends to hide, so it needs the same pool-of-one check. I add a failing ExecuteSql("INSERT INTO dbo.missing VALUES (1)") on the single instance, followed by a successful SELECT 1.

Telling a leak apart from the expected failure needs some care. A leaked connection shows up as an InvalidOperationException about the pool timing out, and that is also the type ExecuteSql is expected to throw. So the Throws assertion on ExecuteSql alone cannot detect a leak. The SELECT 1 that follows it can, because a leak makes it throw instead of returning 1. I also repeat the Data(string, "Table") failure after a success. If the first failure had leaked, the second attempt would fail with an InvalidOperationException from Open instead of a SqlException. Assert.Throws<SqlException> matches the exact type, so it would report that.

I leave the Data(command) overload out of the pool-of-one check. Command probably only prepares a SqlCommand and Data attaches a connection, but it might already hold a connection of its own. On a pool of one, that would make the test fail even when nothing leaks. Adding it would first need checking how Command obtains its connection.

On the "coded" instance, the two existing failures stay as they are. I add one successful SELECT 1 after them, so that instance also shows it still works after both the wrapped Data(command) failure and the ExecuteSql failure. In the first test, the refused StoreArrayData row is checked only for the exception. I add a count of dbo.article after it. The expected value is 2, since only "Apfel" and "Birne" were inserted and the one row offered was refused. This pins down that nothing was half-written and that the same db still answers after the failure.

The header comment says the second test checks "that a failure returns its connection to the pool". I widen it to describe the new guarantee: after each failure the connection goes back to a pool that really holds one connection, so the next query still runs. The inline comment above the single instance changes in the same way. The comment about the Data(string, string) overload letting the SqlException through unwrapped stays true and stays in place.

No check is loosened. Each existing assertion stays with the same expected type and value. The test can now fail in more ways, and every new way points at a connection that was not returned or at a write that left something behind after a refusal. The timeout of three seconds keeps a real leak from stalling the run for long. Each added SELECT 1 has to wait at most that long before it reports the exhausted pool.

@@ -3,7 +3,8 @@
  * tables and goes through insert, parameterised command, query, padded empty result, data set,
  * exclusive command and array storage. The second test registers a named connection with a coded
  * password. It checks that failing queries come back as InvalidOperationException wrapping the
- * SqlException, and that a failure returns its connection to the pool.
+ * SqlException, and that after each failure the connection goes back to a pool that really holds
+ * only one connection, so the next query still runs.
  */
 using System;
 using System.Data;
@@ -66,6 +67,8 @@
                 db.Data("SELECT imCode, imText FROM dbo.import ORDER BY imCode").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
             // arName is NOT NULL: the database refuses the row, and the caller is told.
             Assert.Throws<InvalidOperationException>(() => db.StoreArrayData("select * from dbo.article", new[] { new[] { null, null, "3" } }));
+            // The refused row leaves the table as it was, and the same instance keeps answering.
+            Assert.Equal(2, db.Data("SELECT COUNT(*) AS n FROM dbo.article").Rows[0]["n"]);
         }
 
         [Fact]
@@ -85,13 +88,29 @@
             Assert.Contains("dbo.missing", ex.Message);
             Assert.IsType<SqlException>(ex.InnerException);
             Assert.Throws<InvalidOperationException>(() => db.ExecuteSql("INSERT INTO dbo.missing VALUES (1)"));
+            // Both failures above leave the named instance working.
+            Assert.Equal(1, db.Data("SELECT 1 AS one").Rows[0][0]);
 
-            // A failing query gives its own connection back: with a pool of one, the next query still gets one.
-            var single = DBUtil.Instance("single", _fixture.ConnectionString.Replace("Connect Timeout=10", "Connect Timeout=3;Max Pool Size=1"));
+            // A failing query gives its own connection back: with a pool of one, every query after a
+            // failure still gets one. The builder sets the pool size and timeout whatever the
+            // fixture's connection string already says about them.
+            var singleConnection = new SqlConnectionStringBuilder(_fixture.ConnectionString)
+            {
+                ConnectTimeout = 3,
+                MaxPoolSize = 1
+            };
+            var single = DBUtil.Instance("single", singleConnection.ConnectionString);
             // Unlike the command overload above, this overload lets the SqlException through
             // unwrapped.
             Assert.Throws<SqlException>(() => single.Data("SELECT * FROM dbo.missing", "Table"));
             Assert.Equal(1, single.Data("SELECT 1 AS one").Rows[0][0]);
+            // Had the first failure kept the connection, this one would time out on the pool instead
+            // of reaching the server.
+            Assert.Throws<SqlException>(() => single.Data("SELECT * FROM dbo.missing", "Table"));
+            Assert.Equal(1, single.Data("SELECT 1 AS one").Rows[0][0]);
+            // The statement overload wraps its failure, and has to give the connection back as well.
+            Assert.Throws<InvalidOperationException>(() => single.ExecuteSql("INSERT INTO dbo.missing VALUES (1)"));
+            Assert.Equal(1, single.Data("SELECT 1 AS one").Rows[0][0]);
         }
     }
 }
